GetOnlyGameObjects and GetOnlyComponents each carry their own copy of the same loop that filters selected data by type. Any change to how entries are matched must be repeated in both. The filtering should live in one place, with both methods giving exactly the results they give today.

GetOnlyGameObjects and GetOnlyComponents do the same work. Each checks data for null, walks it by index, tests every entry with `is`, and adds the cast entry to the list it was handed. Only the type differs, GameObject in one and Component in the other. Nothing in either loop is specific to game objects or components, so the two copies can drift apart without any reason.

The class already offers a generic Get that fills a list by reference; the program uses it for types such as IConstraint. Handing both bodies over to it is better than adding another private helper, because that would be one more loop of the same sort. The type argument follows from the list passed in, List<GameObject> or List<Component>, so the calls stay short. I keep both public methods and their signatures, since SelectedDataHandler calls them by name with a ref list.

What still has to be checked is that Get matches these loops in every detail: it should do nothing for null data, keep list order, append without clearing, and keep duplicates. A null entry fails an `is` test, so it must be skipped there as well. I also want a short comment in each method saying that this is a plain type match, because the delegating call alone no longer shows what "only" means.

Take data holding a game object, a string, null and a Collider, with a target list that already has one element. Today GetOnlyGameObjects appends just the game object, giving two elements, and GetOnlyComponents on the same data appends just the Collider. Through Get with GameObject and Component as the type, the outcome should be identical. A test should pin down that mixed input for both methods, the same game object listed twice being added twice, and null data leaving the target list as it was.

@@ -210,13 +210,9 @@
         ///<summary>Gets all GameObject of type GameObject from a list of objects, as supported by selectedData.</summary>
         public static void GetOnlyGameObjects(List<object> data, ref List<GameObject> gameObjects)
         {
-            if (data != null)
-            {
-                for (int i = 0; i < data.Count; i++)
-                {
-                    if (data[i] is GameObject) gameObjects.Add((GameObject)data[i]);
-                }
-            }
+            // Plain type match: components are not resolved to their game objects and extension
+            // types are ignored.
+            Get(data, ref gameObjects);
         }
 
 		///<summary>Gets one Component from a list of objects, as supported by selectedData.</summary>
@@ -313,13 +309,9 @@
         ///<summary>Gets all Component of type Component from a list of objects, as supported by selectedData.</summary>
         public static void GetOnlyComponents(List<object> data, ref List<Component> components)
         {
-            if (data != null)
-            {
-                for (int i = 0; i < data.Count; i++)
-                {
-                	if (data[i] is Component) components.Add((Component)data[i]);
-                }
-            }
+            // Plain type match: game objects in the list are not searched for their
+            // components.
+            Get(data, ref components);
         }
         
 		///<summary>Returns the first object of a given type in the list.</summary>
